A drawing sheet source accepts a remote path, but it gives no readable path, file name or URI back. The display path, both file name properties and the URI string stay null even after RemoteFilePath is set, so whatever shows or links to the sheet has nothing to work with.

Once a remote path is known, these properties should describe it. The display path should be readable, without URL escapes or query text. The file names should be just the name with its extension. The URI string should be a full URI when the path is absolute. A source without a path should keep reporting null.

RemoteFilePath is an ordinary settable property, and PathEqual already relies on it to match a document key. The four properties that should describe the same location ignore it. RemoteFilePathDisplay, RemoteFilePathUriString and RemoteFileName are get-only auto-properties, and the constructor only stores _version, so they keep their default of null. FileNameOnly is written as a literal null. Setting the path therefore changes nothing that a user could read.

I want to derive all four values from RemoteFilePath on each read. The alternative is to give each property a setter or to fill them in the constructor. Setters would let the display path and the real path drift apart. The constructor is too early, because RemoteFilePath can be assigned, and assigned again, after construction. Computing on read means that the values always match the current path, and the work is one URI parse and a short string operation.

The _version field might look like the more natural source for a sheet's name. I do not want to guess what DrawingSheetVersionInfo offers, though, and a name taken from there could disagree with the path that PathEqual compares. RemoteFilePath is the value this class already treats as the document's identity, so the descriptive properties should follow it.

The path can arrive in several forms: a web address, a file URI, a plain Windows path or a relative path. Uri.TryCreate with UriKind.Absolute separates these without throwing, and it returns false for null and for an empty string. A small helper, GetRemoteUri, wraps it and returns null when there is no absolute URI. RemoteFilePathUriString then returns AbsoluteUri or null. I prefer null for a relative path, because a half-formed URI string would look usable and fail later.

For the display path there are three cases. Without an absolute URI, the path is returned as it was given. For a file URI, LocalPath gives the normal file system form. For anything else, I ask GetComponents for the scheme, server and path in unescaped form, which leaves out the query and the fragment. Calling Uri.UnescapeDataString on the whole raw string would be shorter, but it would keep the query text, and that is noise in a label.

The file name is the part of the display path after the last separator. I look for both the forward slash and the backslash, since relative paths can use either. Path.GetFileName is the obvious candidate, but it can reject some characters on older frameworks, and a property getter should not throw because of an odd sheet name. Starting from the unescaped display path also means that an encoded slash can never leave a separator inside the returned name. If nothing follows the last separator, the result is null rather than an empty string.

Take RemoteFilePath set to C:\Sheets\A-101.pdf. Under the present lines all four properties are null. Under the new lines the display path is C:\Sheets\A-101.pdf, FileNameOnly and RemoteFileName are both A-101.pdf, and the URI string is file:///C:/Sheets/A-101.pdf. For the relative path Sheets/A-101.pdf, the display path is the same text, the names are again A-101.pdf, and the URI string remains null.

A web address shows why the display path and the URI string have to differ. If the address ends in /A%20101.pdf?rev=3, the display path ends in /A 101.pdf and the file name is A 101.pdf. The URI string keeps both the escape and the query, because a link needs them. If the address ends in a slash, the display path is still useful, but there is no file name to report.

The visible effect on callers is that four properties can now be non-null once a path has been set. Code elsewhere may treat a null name as a signal to fall back to another title, so that probably deserves a check. I also read FileNameOnly as the name without its folders but with its extension, which is the likely meaning and should be compared with the other document sources. PathEqual keeps comparing the raw RemoteFilePath, so document matching does not change, and LocalFileName stays an independent settable property.

Tests should pin down the Windows path, the relative path and the escaped web address with a query, checking all four properties each time. One more case should leave RemoteFilePath unset and expect null from every one of them, and another should use a trailing slash and expect null names. Finally, assigning a second path to the same source and reading again should give values for the second path, which protects the decision to compute on read.

@@ -9,6 +9,8 @@
 
 namespace DradeZa.Remote {
 	public class DrawingSheetSource : IDocumentSource, IDMSDocumentPaths {
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		private readonly DrawingSheetVersionInfo _version;
 
 		public DrawingSheetSource(DrawingSheetVersionInfo version) {
@@ -26,10 +28,34 @@
 
 		public string RemoteFilePath { get; set; }
 
-		public string RemoteFilePathDisplay { get; }
-
-		public string FileNameOnly => null;
-		public string RemoteFilePathUriString { get; }
+		/// <summary>
+		/// RemoteFilePath in a readable form, without URL escapes, query or fragment.
+		/// </summary>
+		public string RemoteFilePathDisplay {
+			get {
+				Uri uri = GetRemoteUri();
+				if (uri == null) {
+					return RemoteFilePath;
+				}
+				if (uri.IsFile) {
+					return uri.LocalPath;
+				}
+				return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped);
+			}
+		}
+
+		public string FileNameOnly => GetRemoteFileName();
+
+		/// <summary>
+		/// RemoteFilePath as an escaped URI, or null if it is not an absolute path.
+		/// </summary>
+		public string RemoteFilePathUriString {
+			get {
+				Uri uri = GetRemoteUri();
+				return uri == null ? null : uri.AbsoluteUri;
+			}
+		}
+
 		public DradeZa.Document Document { get; private set; }
 
 		public void SetDocument(DradeZa.Document pDocument) {
@@ -135,7 +161,12 @@
 			throw new NotImplementedException();
 		}
 
-		public string RemoteFileName { get; }
+		/// <summary>
+		/// File name and extension taken from RemoteFilePath, or null if it has none.
+		/// </summary>
+		public string RemoteFileName {
+			get { return GetRemoteFileName(); }
+		}
 
 		public string LocalFileName { get; set; }
 
@@ -175,6 +206,30 @@
 		}
 
 		#endregion IDMSDocumentPaths implementation
+
+		#region Remote path helpers
+
+		/// <summary>
+		/// Returns RemoteFilePath as a Uri, or null if it is missing or not absolute.
+		/// </summary>
+		private Uri GetRemoteUri() {
+			Uri uri;
+			return Uri.TryCreate(RemoteFilePath, UriKind.Absolute, out uri) ? uri : null;
+		}
+
+		/// <summary>
+		/// Returns the part of the readable path after the last separator, or null if there is none.
+		/// </summary>
+		private string GetRemoteFileName() {
+			string path = RemoteFilePathDisplay;
+			if (String.IsNullOrEmpty(path)) {
+				return null;
+			}
+			string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+			return name.Length == 0 ? null : name;
+		}
+
+		#endregion
 
 		public IDocOpenInterceptor GetOpenInterceptor(Document d) {
 			// no reason to intercept an open for non-dms file
